MyGamepad reports the wrong features as available. For raw joysticks, the capability answer for start, select and the face buttons does not match the button numbers that are actually read, and it ignores any remapping. A nine-button stick claims a start button it lacks and denies the select button it has. For pads read through the GamePad API, back, X and Y are answered from the presence of Start and A. getCapability should say whether the input each feature currently reads exists on the device, including straight after a remap, so that anything built on those answers can be trusted.

The capability flags and the button mapping are two descriptions of the same device, and at the moment they disagree. In the joystick part of determineCapabilities every feature is compared with a literal count: startOrPause needs ButtonCount above 8, selectOrBack above 9, xOrA above 0, oOrB above 1, squareOrX above 2. None of these comparisons looks at featureIndex, which is where the number each feature reads through is kept.

The defaults make the mismatch concrete. By default startOrPause sits on button 9 and selectOrBack on button 8, while xOrA is on 1, oOrB on 2 and squareOrX on 0. The literals look as if they were written for a different order: start and select are crossed, and the three face buttons are numbered in the order they are listed and not in the order they are mapped. Shoulders, triggers and stick buttons happen to line up with the defaults as far as I can tell, so they hide the problem.

Take a joystick with nine buttons, numbered 0 to 8. Today 9 > 8 marks startOrPause available and 9 > 9 marks selectOrBack missing. Start is mapped to button 9, which does not exist, and select to button 8, which does, so both answers are backwards. Judged by the mapping, start asks whether 9 < 9 and gets false, and select asks whether 8 < 9 and gets true.

A two-button device shows the same fault on the face buttons. Today 2 > 0 and 2 > 1 mark xOrA and oOrB available, and 2 > 2 leaves squareOrX unavailable. With the mapping, xOrA on 1 is available, oOrB on 2 is not, and squareOrX on 0 is. A caller that hides unavailable controls would currently offer a button that can never be pressed and hide one that works.

Simply correcting the literals would repair the defaults, but it would leave the second half of the fault. The table can be changed through setFeatureIndex, and nothing at the end of that method touches the flags. If xOrA is moved to button 12 on a device with twelve buttons, the present test is still 12 > 0 and still says yes. Comparing against the mapped number gives 12 < 12, which is false, and that is the truth.

So I derive the flags from featureIndex instead of restating it. A hat is available when its number is below HatCount, a button when its number is below ButtonCount. A stick slot n covers axes n*2 and n*2+1, so the higher of the two has to be below AxisCount. For slot 0 that means more than one axis and for slot 1 more than three, which is exactly what the stick comparisons ask today, so default sticks keep their answers.

A remapped stick does change. With the right stick on slot 4 and a device with four axes, the present test 4 > 3 says available, although the pair would be axes 8 and 9. The new test is 9 < 4 and says no. Checking only the lower axis would be too weak, because a device with an odd axis count could then claim a stick that has an X axis and no Y axis.

This logic goes into its own private method, determineJoystickFeatures, because two places need it: the probe in determineCapabilities and the end of setFeatureIndex. One loop over kNumFeatures with a switch on the feature kind replaces the long run of assignments, and there is no second list of numbers to drift away from the table again. The hat and the two sticks get their own cases, and everything else is treated as a button.

That default case carries one assumption: every remaining feature value is a button. It is probably so, since the mapping comment in the constructor says that every value other than the dPad and the sticks is a raw button number. The feature enumeration still has to be checked for an entry that is not a real input, because such an entry would now get a flag from button 0.

After a remap I could call determineCapabilities again, and it would be shorter. I prefer not to, because it asks the device anew and rewrites isConnected and isXbox, so changing a button number could flip the connection state as a side effect. Instead I keep the capabilities from the last successful joystick probe in a field, joystickCaps, and recompute the flags from that. Remapping then stays a pure table operation, and a device plugged in later still shows up only on the next probe.

The recomputation has to be limited to raw joysticks. When isXbox is true the flags come from named GamePad capabilities and the mapping has no say in them. When nothing is connected, joystickCaps may be empty or may describe a device that has gone. The condition isConnected && !isXbox covers both cases and leaves those flags as the probe set them. Since the loop visits every feature, another feature whose number changes in a swap is judged again as well.

The GamePad half has a related fault with a plainer cause. selectOrBack is filled from HasStartButton, and both squareOrX and triangleOrY from HasAButton. A pad that reports Start and A but neither Back, X nor Y is given all three features today. With HasBackButton, HasXButton and HasYButton in their places it gets none of them, while startOrPause and xOrA keep their own sources. On a full standard pad every one of these properties is presumably true, which would explain why the slip is easy to overlook.

Several comments become untrue and need to follow. The constructor calls the mapping something only the joystick path of getState uses, the field comment on featureIndex says much the same, and availableFeatures is described as filled only by determineCapabilities. The remark about fixed thresholds goes, and the getCapability summary should mention that a joystick remap brings the flags up to date. No public signature changes. The use I know of in the program calls getConnectedGamepad(-1) and compares the result with zero, so it asks about connection and not about features.

Tests should fix the boundaries on both sides. Button counts of 8, 9 and 10 should give neither select nor start, then select only, then both. One and two buttons should give squareOrX alone, then squareOrX with xOrA. A remap to the last existing button and to the one just past it should change getCapability without a refresh, and the same remap on a GamePad slot should change nothing. The capabilities come from static OpenTK calls, so this probably needs real devices or a thin substitute for that API.

@@ -71,9 +71,10 @@
 					deviceIndex = 0;
 			}
 
-			// Default mapping used only by the joystick path of getState: the dPad value is a hat
-			// number, a stick value is an axis-pair slot (left 0 gives axes 0 and 1, right 1 gives
-			// axes 2 and 3), and every other value is a raw button number.
+			// Default mapping used only for raw joysticks, both by getState and by the availability
+			// flags: the dPad value is a hat number, a stick value is an axis-pair slot (left 0
+			// gives axes 0 and 1, right 1 gives axes 2 and 3), and every other value is a raw
+			// button number.
 			featureIndex[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.dPad)] = 0;
 
 			featureIndex[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.leftStick)] = 0;
@@ -112,47 +113,13 @@
 				isXbox = true;
 			else
 			{
-				// Joystick features are judged by reported counts against fixed thresholds; for
-				// example AxisCount 4 marks both sticks available, while AxisCount 2 marks only
-				// the left one.
+				// Joystick features are judged by the reported counts against the numbers in
+				// featureIndex, the same numbers getState reads through.
 				OpenTK.Input.JoystickCapabilities jc = OpenTK.Input.Joystick.GetCapabilities(deviceIndex);
 				if (jc.IsConnected)
 				{
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.dPad)]
-						= (jc.HatCount > 0);
-
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.leftStick)]
-						= (jc.AxisCount > 1);
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.rightStick)]
-						= (jc.AxisCount > 3);
-
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.leftStickButton)]
-						= (jc.ButtonCount > 10);
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.rightStickButton)]
-						= (jc.ButtonCount > 11);
-
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.startOrPause)]
-						= (jc.ButtonCount > 8);
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.selectOrBack)]
-						= (jc.ButtonCount > 9);
-
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.xOrA)]
-						= (jc.ButtonCount > 0);
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.oOrB)]
-						= (jc.ButtonCount > 1);
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.squareOrX)]
-						= (jc.ButtonCount > 2);
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.triangleOrY)]
-						= (jc.ButtonCount > 3);
-
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.leftShoulder)]
-						= (jc.ButtonCount > 4);
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.rightShoulder)]
-						= (jc.ButtonCount > 5);
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.leftTrigger)]
-						= (jc.ButtonCount > 6);
-					availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.rightTrigger)]
-						= (jc.ButtonCount > 7);
+					joystickCaps = jc;
+					determineJoystickFeatures();
 
 					// Returning here keeps the joystick-derived flags from being overwritten by
 					// the GamePad flags below.
@@ -180,16 +147,16 @@
 			availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.startOrPause)]
 				= gpc.HasStartButton;
 			availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.selectOrBack)]
-				= gpc.HasStartButton;
+				= gpc.HasBackButton;
 
 			availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.xOrA)]
 				= gpc.HasAButton;
 			availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.oOrB)]
 				= gpc.HasBButton;
 			availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.squareOrX)]
-				= gpc.HasAButton;
+				= gpc.HasXButton;
 			availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.triangleOrY)]
-				= gpc.HasAButton;
+				= gpc.HasYButton;
 
 			availableFeatures[Tools.Common.CmnGamepadState.convertFeatureToValue(Tools.Common.CmnGamepadState.CmnFeatures.leftShoulder)]
 				= gpc.HasLeftShoulderButton;
@@ -287,7 +254,9 @@
 		}
 
 		/// <summary>
-		/// Reflects the last determineCapabilities run, not a live query.
+		/// Tells whether the input the feature reads exists on the device. Reflects the last
+		/// determineCapabilities run, brought up to date when setFeatureIndex remaps a joystick;
+		/// it is not a live query.
 		/// </summary>
 		public bool getCapability(Tools.Common.CmnGamepadState.CmnFeatures theFeature)
 		{
@@ -631,6 +600,40 @@
 				}
 				featureIndex[ifeature] = index;
 			}
+
+			// A remap can move a feature, and the one it swapped with, onto inputs the joystick
+			// does or does not have. GamePad flags do not depend on the mapping.
+			if (isConnected && !isXbox)
+				determineJoystickFeatures();
+		}
+
+		/// <summary>
+		/// Fills availableFeatures for a raw joystick from the counts in joystickCaps and the
+		/// current featureIndex mapping. A feature is available only when the input it is mapped
+		/// to exists; for example, with startOrPause on 9 and selectOrBack on 8 by default, a
+		/// device with 9 buttons has select but not start.
+		/// </summary>
+		private void determineJoystickFeatures()
+		{
+			for (int i=0;i<Tools.Common.CmnGamepadState.kNumFeatures;i++)
+			{
+				switch (Tools.Common.CmnGamepadState.convertValueToFeature(i))
+				{
+					case Tools.Common.CmnGamepadState.CmnFeatures.dPad:
+						availableFeatures[i] = (featureIndex[i] < joystickCaps.HatCount);
+						break;
+					case Tools.Common.CmnGamepadState.CmnFeatures.leftStick:
+					case Tools.Common.CmnGamepadState.CmnFeatures.rightStick:
+						// Slot n reads axes n*2 and n*2+1, so the higher of the two must exist.
+						availableFeatures[i] = (featureIndex[i] * 2 + 1 < joystickCaps.AxisCount);
+						break;
+					default:
+						// By default xOrA is on 1, oOrB on 2 and squareOrX on 0, so a device with
+						// two buttons has xOrA and squareOrX but not oOrB.
+						availableFeatures[i] = (featureIndex[i] < joystickCaps.ButtonCount);
+						break;
+				}
+			}
 		}
 
 		public static bool configurable = true;
@@ -641,11 +644,18 @@
 		/// </summary>
 		private int deviceIndex;
 		/// <summary>
-		/// Indexed by convertFeatureToValue and filled only by determineCapabilities.
+		/// Indexed by convertFeatureToValue; filled by determineCapabilities, and for a raw
+		/// joystick by determineJoystickFeatures, which also runs after a remap.
 		/// </summary>
 		private bool[] availableFeatures = new bool[Tools.Common.CmnGamepadState.kNumFeatures];
 		/// <summary>
-		/// Indexed by feature value; its numbers are read only by the joystick branch of getState.
+		/// Hat, axis and button counts from the last probe that found a raw joystick; meaningful
+		/// only while isConnected is true and isXbox is false.
+		/// </summary>
+		private OpenTK.Input.JoystickCapabilities joystickCaps;
+		/// <summary>
+		/// Indexed by feature value; its numbers matter only for raw joysticks, where getState
+		/// reads through them and determineJoystickFeatures checks them against the device.
 		/// </summary>
 		private int[] featureIndex = new int[Tools.Common.CmnGamepadState.kNumFeatures];
 		/// <summary>
